The options screen's drawing code is hard to follow and easy to break. The four buttons' coordinates are repeated across about fifteen separate draw calls for frames, labels and highlights. Some are written as roundabout arithmetic such as 532 - w/2 - 133 instead of the frame's own x. Which Pausemenustate value lights which frame is scattered across three places. Moving a button, or adding one, means changing several numbers that must stay in step by hand. Each button's position should be stated once, with everything else following from it. The screen must look exactly as it does now.

DrawOptions has three views. The normal settings page shows a title, a sprite, footer text, music and sfx frames with on/off labels, a "reset data" button on the left and a "back" button on the right. The erase confirmation shows a red question, "cancel" on the left and a red "confirm delete" frame on the right. The post-deletion notice shows only a "back" label on the left. After the branches, a shared tail draws the left frame, its highlight, and the right highlight unless datadeleted is set.

Every one of those elements is a raw blendbatch call with literal coordinates. There are four button positions: (133, 200), (667, 200), (399, 100) and (399, 300). Each appears several times, as a frame, as a highlight, and folded into a label's x and y. Labels are centred by measuring the string with Intellivision.MeasureString and subtracting half the width from a target x. That target is written three different ways: 133, 800 - 133 and 532 - 133. Each label's y is a separate literal, 170, 70 or 270, which only happens to be 30 less than the frame's y. An existing comment has to explain that 532 - 133 is 399. That comment is a sign the arithmetic has outgrown itself.

The mapping from Pausemenustate to buttons is also spread out. States 2 and 3 are highlighted inside the normal branch. State 1 is highlighted in the shared tail, and state 4 in the tail behind a datadeleted check. Nothing ties the numbers 1 to 4 to the frames they light, apart from matching coordinates in separate calls. If someone moves the music frame, the highlight and the label stay behind unless each literal is found and changed.

My plan is to declare the four frame positions once, as readonly Vector2 fields next to the draw functions. The 30-unit label lift and the (10, 20) title position become named values too. Everything else then draws relative to those positions through four small private helpers. One draws a title at the title position in a given colour. One draws a frame from SquareFrameDrawRect in a given colour. One draws the MenuX highlight over a frame. One draws a label centred on a frame's x, 30 units above it. I also give the four Pausemenustate values names so each highlight check reads as the button it refers to. The constants keep the values 1 to 4, because the input code that sets Pausemenustate probably uses those literals, and I am not touching it.

I considered a table-driven approach: a list of button records looped over to draw frames, labels and highlights. It does not fit well. The three views reuse the same left and right positions with different labels and colours. The right frame is white in the normal view, red in the confirmation, and absent after deletion. The music and sfx labels depend on MusicActive and SFXActive. A loop would need per-view conditions in each record and would hide the draw order, which matters here. Plain helper calls in the original order keep the three views readable while removing the duplicated numbers.

Draw order is the main thing I must preserve. A SpriteBatch in its default mode draws in call order, so the MenuX highlights land on top of the frames drawn before them. In the normal view the order stays the same:
- title, LeveleffectsSprite01, the four footer lines;
- the music frame, then the sfx frame;
- the reset and back labels;
- the music label, then the sfx label;
- the music-or-sfx highlight;
- the right frame.

The shared tail still draws the left frame, then the state-1 highlight, then the state-4 highlight when datadeleted is false. The confirmation view still draws the red title, the cancel label, the red confirm label and the red right frame, in that order. The deletion view draws its red title and the left back label. I leave LeveleffectsSprite01 and the footer lines exactly as they are, since they have no button position to derive from.

The label helper reproduces the old positions exactly. Take "back" on the right and suppose it measures 60 units wide. Today the x is 800 - 30 - 133 = 637 and the y is 170. Under the new helper the x is 667 - 30 = 637 and the y is 200 - 30 = 170. For the music label, suppose "music on" measures 80 units. Today that gives 532 - 40 - 133 = 359 at y 70. The helper gives 399 - 40 = 359 at 100 - 30 = 70. The sfx label lands at 270 and the left labels at 170 in the same way. Both still pass through Reposition before drawing, with Rescale(1.0f) as the font scale. The only possible difference is float rounding from the old two-step subtraction compared with the new single one, which is far below a pixel.

The frame and highlight helpers must copy the exact draw arguments of the originals. That means NumericTileSheet with SquareFrameDrawRect, or MenuX with a null source rectangle. It also means origin new Vector2(NumberWidth / 2, 0), which I keep as written so any integer division in it is unchanged, scale Reposition(Vector2.One), and layer 0. Colour is the only parameter on the frame helper besides the position, because the confirmation view needs the red right frame. The highlight is always white, as it is today.

One edge case is the state-2 and state-3 highlights. They stay inside the normal branch, so a leftover Pausemenustate of 2 or 3 in the confirmation view still lights nothing, as now. The state-4 highlight keeps its datadeleted guard. In the confirmation view, state 4 still lights the red confirm frame. After deletion, state 4 lights nothing, because that frame is gone. State 1 keeps lighting the left frame in all three views. The music and sfx labels move from if/else pairs to a conditional choice of string, which picks the same text for each MusicActive and SFXActive value.

Some comments become stale and need mending. The note that 532 - 133 equals 399 goes away along with that arithmetic. The explanation of centring by half the measured width moves onto the label helper, where the centring now happens. The comment listing what Pausemenustate 1 to 4 mean moves to sit beside the named values. The method summary gains one sentence saying everything is placed from the declared button positions.

Nothing outside the method changes. DrawOptions keeps its name, its public access and its empty parameter list, so the call from the viewport rendering code compiles as before. The new fields and helpers are private, and their names are specific enough not to clash with other members of the partial class. No new imports are needed: Vector2, Color and SpriteEffects are already in use, and so are blendbatch, Intellivision, MenuX, NumericTileSheet and SquareFrameDrawRect.

To check the result, I would render each of the three views for each Pausemenustate value from 1 to 4 and compare them pixel for pixel with the current build. The normal view should be checked with MusicActive and SFXActive both on and both off. The cases most worth pinning down are state 4 after deletion, which should show no highlight, and state 2 in the confirmation view, which should also show none. If the only visual reference for the positions is the current output, a straight screenshot comparison is the simplest guard.

@@ -21,6 +21,23 @@
 {
     public partial class Game1 : Game
     {
+        // Reference-layout positions of the options screen's four button frames. Labels are
+        // centred on a frame's x and drawn OptionsScreenLabelRise units above it, and the
+        // selection highlight is drawn over the frame itself.
+        private static readonly Vector2 OptionsScreenLeftButtonPos = new Vector2(133, 200);
+        private static readonly Vector2 OptionsScreenRightButtonPos = new Vector2(667, 200);
+        private static readonly Vector2 OptionsScreenMusicFramePos = new Vector2(399, 100);
+        private static readonly Vector2 OptionsScreenSfxFramePos = new Vector2(399, 300);
+        private static readonly Vector2 OptionsScreenTitlePos = new Vector2(10, 20);
+        private const float OptionsScreenLabelRise = 30.0f;
+
+        // Pausemenustate values while the options screen is open: 1 is reset/cancel/back on the
+        // left, 2 is music, 3 is sfx and 4 is back/confirm delete on the right.
+        private const int OptionsSelection_Left = 1;
+        private const int OptionsSelection_Music = 2;
+        private const int OptionsSelection_Sfx = 3;
+        private const int OptionsSelection_Right = 4;
+
         //-----------------------------Draw Functions Below----------------------
         public void DrawMissionName(float AdjustedMenuOffset, float AdjustedMenuALpha)
         {
@@ -107,13 +124,14 @@
         /// <summary>
         /// Has two modes: the normal options page, or the erase confirmation once
         /// AREYOUSUREyouwanttodelete is set. The confirmation becomes a notice with only a back
-        /// button after datadeleted is set.
+        /// button after datadeleted is set. Every frame, label and highlight is placed from the
+        /// four button positions declared above, with labels centred 30 units above their frame.
         /// </summary>
         public void DrawOptions()
         {
             if (AREYOUSUREyouwanttodelete == false)
             {
-                blendbatch.DrawString(Intellivision, "Options", Reposition(new Vector2(10, 20)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
+                DrawOptionsTitle("Options", Color.White);
                 blendbatch.Draw(LeveleffectsSprite01, Reposition(new Vector2(358, 404)), null, Color.White, 0, Vector2.Zero, Rescale(0.6f), SpriteEffects.None, 0);
                 // The footer lines use ScoreFont at 0.4 scale, in rows 25 units apart starting at
                 // y 400.
@@ -122,53 +140,23 @@
                 blendbatch.DrawString(ScoreFont, "Created by Sam Carter, music on level 19 performed by Noisebox.", Reposition(new Vector2(10, 425)), Color.White, 0.0f, new Vector2(0, 0), Rescale(0.4f), SpriteEffects.None, 0.0f);
                 blendbatch.DrawString(ScoreFont, "Additional testing / highscores set by Jordan Lee", Reposition(new Vector2(10, 450)), Color.White, 0.0f, new Vector2(0, 0), Rescale(0.4f), SpriteEffects.None, 0.0f);
 
-                // The music and sfx frames are centred on x 399, which is 532 - 133, the same x
-                // used to centre their labels below. The labels sit 30 units above each frame.
-                blendbatch.Draw(NumericTileSheet, Reposition(new Vector2(399, 100)), SquareFrameDrawRect, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
-                blendbatch.Draw(NumericTileSheet, Reposition(new Vector2(399, 300)), SquareFrameDrawRect, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
-
-
-                // Labels are centred by subtracting half the measured string width from the target
-                // x. This centres "reset data" on 133 and "back" on 800 - 133 = 667, the same x
-                // values as the left and right frames.
-                Vector2 datmeasure = Intellivision.MeasureString("reset data");
-                blendbatch.DrawString(Intellivision, "reset data", Reposition(new Vector2(133 - (datmeasure.X / 2), 170)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-                datmeasure = Intellivision.MeasureString("back");
-                blendbatch.DrawString(Intellivision, "back", Reposition(new Vector2(800 - (datmeasure.X / 2) - 133, 170)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-
-                if (MusicActive == true)
-                {
-                    datmeasure = Intellivision.MeasureString("music on");
-                    blendbatch.DrawString(Intellivision, "music on", Reposition(new Vector2(532 - (datmeasure.X / 2) - 133, 70)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-                    datmeasure = Intellivision.MeasureString("music off");
-                    blendbatch.DrawString(Intellivision, "music off", Reposition(new Vector2(532 - (datmeasure.X / 2) - 133, 70)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-                }
-
-                if (SFXActive == true)
-                {
-                    datmeasure = Intellivision.MeasureString("sfx on");
-                    blendbatch.DrawString(Intellivision, "sfx on", Reposition(new Vector2(532 - (datmeasure.X / 2) - 133, 270)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-                    datmeasure = Intellivision.MeasureString("sfx off");
-                    blendbatch.DrawString(Intellivision, "sfx off", Reposition(new Vector2(532 - (datmeasure.X / 2) - 133, 270)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-                }
-
-
-                // Pausemenustate 1 to 4 map to reset/cancel, music, sfx and back/confirm. The highlight
-                // is drawn on the matching frame.
-                if (Pausemenustate == 2)
-                    blendbatch.Draw(MenuX, Reposition(new Vector2(399, 100)), null, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
-                else if (Pausemenustate == 3)
-                    blendbatch.Draw(MenuX, Reposition(new Vector2(399, 300)), null, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
-
-
-                // In this mode the right-hand frame at (667, 200) belongs to the back button.
-                blendbatch.Draw(NumericTileSheet, Reposition(new Vector2(667, 200)), SquareFrameDrawRect, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
+                // The music and sfx frames share an x, so their labels line up above them.
+                DrawOptionsFrame(OptionsScreenMusicFramePos, Color.White);
+                DrawOptionsFrame(OptionsScreenSfxFramePos, Color.White);
+
+                DrawOptionsButtonLabel("reset data", OptionsScreenLeftButtonPos, Color.White);
+                DrawOptionsButtonLabel("back", OptionsScreenRightButtonPos, Color.White);
+                DrawOptionsButtonLabel(MusicActive == true ? "music on" : "music off", OptionsScreenMusicFramePos, Color.White);
+                DrawOptionsButtonLabel(SFXActive == true ? "sfx on" : "sfx off", OptionsScreenSfxFramePos, Color.White);
+
+                // The music and sfx highlights only exist in this mode.
+                if (Pausemenustate == OptionsSelection_Music)
+                    DrawOptionsHighlight(OptionsScreenMusicFramePos);
+                else if (Pausemenustate == OptionsSelection_Sfx)
+                    DrawOptionsHighlight(OptionsScreenSfxFramePos);
+
+                // In this mode the right-hand frame belongs to the back button.
+                DrawOptionsFrame(OptionsScreenRightButtonPos, Color.White);
 
             }
             else
@@ -177,34 +165,29 @@
                 // confirm delete, with the right frame drawn in red.
                 if (datadeleted == false)
                 {
-                    blendbatch.DrawString(Intellivision, "Are you sure you want to erase all saved progress?", Reposition(new Vector2(10, 20)), Color.Red, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-
-                    Vector2 datmeasure = Intellivision.MeasureString("cancel");
-                    blendbatch.DrawString(Intellivision, "cancel", Reposition(new Vector2(133 - (datmeasure.X / 2), 170)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-                    datmeasure = Intellivision.MeasureString("confirm delete");
-                    blendbatch.DrawString(Intellivision, "confirm delete", Reposition(new Vector2(800 - (datmeasure.X / 2) - 133, 170)), Color.Red, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-
-
-
-                    blendbatch.Draw(NumericTileSheet, Reposition(new Vector2(667, 200)), SquareFrameDrawRect, Color.Red, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
+                    DrawOptionsTitle("Are you sure you want to erase all saved progress?", Color.Red);
+
+                    DrawOptionsButtonLabel("cancel", OptionsScreenLeftButtonPos, Color.White);
+                    DrawOptionsButtonLabel("confirm delete", OptionsScreenRightButtonPos, Color.Red);
+
+                    DrawOptionsFrame(OptionsScreenRightButtonPos, Color.Red);
 
                 }
                 else
                 {
                     // After deletion only the left button remains, relabelled back, and the right
                     // frame is not drawn.
-                    blendbatch.DrawString(Intellivision, "All Save Data has been deleted", Reposition(new Vector2(10, 20)), Color.Red, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-                    Vector2 datmeasure = Intellivision.MeasureString("back");
-                    blendbatch.DrawString(Intellivision, "back", Reposition(new Vector2(133 - (datmeasure.X / 2), 170)), Color.White, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
-
-                }
-            }
-
-            // The left frame at (133, 200) and its highlight are drawn in every mode, since the
-            // left button exists in all three views.
-            blendbatch.Draw(NumericTileSheet, Reposition(new Vector2(133, 200)), SquareFrameDrawRect, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
-            if (Pausemenustate == 1)
-                blendbatch.Draw(MenuX, Reposition(new Vector2(133, 200)), null, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
+                    DrawOptionsTitle("All Save Data has been deleted", Color.Red);
+                    DrawOptionsButtonLabel("back", OptionsScreenLeftButtonPos, Color.White);
+
+                }
+            }
+
+            // The left frame and its highlight are drawn in every mode, since the left button
+            // exists in all three views.
+            DrawOptionsFrame(OptionsScreenLeftButtonPos, Color.White);
+            if (Pausemenustate == OptionsSelection_Left)
+                DrawOptionsHighlight(OptionsScreenLeftButtonPos);
 
 
 
@@ -212,12 +195,38 @@
 
             // The right-hand highlight is skipped once data is deleted, because that button is no
             // longer shown.
-            if (Pausemenustate == 4 && datadeleted == false)
-                blendbatch.Draw(MenuX, Reposition(new Vector2(667, 200)), null, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
-
-
-
-
+            if (Pausemenustate == OptionsSelection_Right && datadeleted == false)
+                DrawOptionsHighlight(OptionsScreenRightButtonPos);
+
+
+
+
+        }
+
+        // Draws an options screen heading at the fixed title position in the given colour.
+        private void DrawOptionsTitle(string Text, Color TextColour)
+        {
+            blendbatch.DrawString(Intellivision, Text, Reposition(OptionsScreenTitlePos), TextColour, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
+        }
+
+        // Centres a button label on the frame's x by subtracting half the measured string width,
+        // and lifts it OptionsScreenLabelRise units above the frame.
+        private void DrawOptionsButtonLabel(string Text, Vector2 FramePos, Color TextColour)
+        {
+            Vector2 datmeasure = Intellivision.MeasureString(Text);
+            blendbatch.DrawString(Intellivision, Text, Reposition(new Vector2(FramePos.X - (datmeasure.X / 2), FramePos.Y - OptionsScreenLabelRise)), TextColour, 0.0f, new Vector2(0, 0), Rescale(1.0f), SpriteEffects.None, 0.0f);
+        }
+
+        // Draws an options screen button frame centred horizontally on FramePos.
+        private void DrawOptionsFrame(Vector2 FramePos, Color FrameColour)
+        {
+            blendbatch.Draw(NumericTileSheet, Reposition(FramePos), SquareFrameDrawRect, FrameColour, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
+        }
+
+        // Draws the selection highlight over the frame at FramePos.
+        private void DrawOptionsHighlight(Vector2 FramePos)
+        {
+            blendbatch.Draw(MenuX, Reposition(FramePos), null, Color.White, 0, new Vector2(NumberWidth / 2, 0), Reposition(Vector2.One), SpriteEffects.None, 0);
         }
 
         /// <summary>
